The member window turns a loaded group member into a list row in three separate places: once when it is built with members, and twice when member data arrives later. Each place repeats the same picture lookup, the same resizing through the image list and the same item construction. Only one of them explains why the image list is cleared first. A fix to how a row is made has to be repeated three times, and a missed one gives rows that differ by load path. Rows should be made in one place, with nothing changing on screen or for callers.

The same sequence stands in three member loops: in the constructor that takes ss, and in the two refill paths used when member data arrives. For each member that is not Func.PersonInfo.memId, it calls Func.GetUserImage with the tou_xiang_te_xiao resource as an argument, passes the picture through imageList1 if modified comes back true, builds a ChatListAtItem, and appends that item to pMemList and to customAtControl1. Apart from comments and a blank line, the three copies are identical.

The cost lies in maintenance. The picture step is not obvious: imageList1 is cleared, the picture is added under the member's id, and head is then read back from the list, because the indexer returns it redrawn at 30x30. Only the constructor copy explains this. Someone reading either refill path sees a list being cleared inside a loop and could easily take it for a mistake. If one copy is "corrected" and the others are not, rows look different depending on how the window was filled.

The item construction has a similar trap. The constructor of ChatListAtItem takes name, head, memId, gnote and note in that order, and gnote and note are probably both plain strings. Swapping them in one copy would then compile without complaint and only show up as wrong text on some rows. Writing that call once for loaded members leaves one order to check.

So I give the form a private method, AddMemberItem, that takes one Func.MemberList and does everything from the picture lookup to the two Add calls. Each loop calls it with ss[i]. The explanations of the image list and of the shared item object move along with the code, so they now cover all three paths instead of one.

I considered pulling out the whole loop. The surroundings are not quite the same, though: one refill path hands selectname to InitSelected, the other hands it an empty string, and the sizing that follows each loop has its own conditions. The member step is the part that is truly identical, and stopping there keeps the flow of each path readable where it stands. It also leaves the comparison with Func.PersonInfo.memId visible in each loop, close to the row arithmetic that is based on ss.Count, which in the constructor is explained by exactly that exclusion. The new method's summary says that skipping this member is the caller's job.

Returning a finished item and letting each loop do its own adding would also work, but it would leave the pair of Add calls in three places. Those two calls belong together: the cache and the control are meant to receive the same object here, whereas RefreshItem adds copies. Keeping them side by side in the method states that rule once.

Take a member with memId "100002", name "A", gnote "g" and note "n", for which GetUserImage sets modified to true. Today imageList1 is emptied, the picture is stored under "100002", head becomes the image read back under that key, and an item built from "A", head, "100002", "g" and "n" goes to the end of pMemList and then to the end of the control's items. With the new method the same calls run in the same order with the same values. If modified stays false, both versions leave imageList1 alone and use the picture just as GetUserImage returned it.

Now take ss with two entries, where the first carries the id held in Func.PersonInfo.memId and the second is "100002". Today the condition skips the first and one item is added. Afterwards the condition still stands in the loop, so the first entry never reaches AddMemberItem and the result is again one item. The count of ss is still two, so the height calculations after the loops see the same input as before.

The local modified needs some care, since it is passed by ref. It is declared and set to false inside the loop body today, so every member starts fresh. Declaring it at the top of the method keeps that: a true left by one member cannot leak into the next. Nothing public changes either. FriendChat creates the window with a bool and a list and subscribes to ClickItem, and both the constructor signature and the event stay as they are. The new method is private, so it adds nothing for callers to learn.

A test would have to construct the form, so it probably needs a UI thread and a value in Func.PersonInfo.memId. It should fill the window through all three paths with the same members and check that the rows agree in order, name, id, gnote and note, and that the excluded member is absent each time. A member whose picture comes back modified deserves its own case, checking that its HeadImage is 30x30 on every path. Distinct texts for gnote and note matter as well, because equal ones would hide a swapped argument.

@@ -131,23 +131,7 @@
                         // list.
                         if(ss[i].memId != Func.PersonInfo.memId)
                         {
-                            bool modified = false;
-                            // GetUserImage sets modified. When it is true, the picture goes
-                            // through imageList1, whose Images indexer returns it redrawn at the
-                            // list's 30x30, 32-bit size; clearing first keeps only the latest
-                            // picture in the image list.
-                            Image head = Func.GetUserImage(ss[i].memId, Properties.Resources.tou_xiang_te_xiao, ref modified);
-                            if (modified)
-                            {
-                                imageList1.Images.Clear();
-                                imageList1.Images.Add(ss[i].memId, head);
-                                head = imageList1.Images[ss[i].memId];
-                            }
-                            // The same item object goes into pMemList and into the control here,
-                            // whereas RefreshItem adds copies.
-                            _ChatPanel.CustomAtControl.ChatListAtItem p = new _ChatPanel.CustomAtControl.ChatListAtItem(ss[i].name, head, ss[i].memId, ss[i].gnote, ss[i].note);
-                            pMemList.Add(p);
-                            this.customAtControl1.Items.Add(p);
+                            AddMemberItem(ss[i]);
                         }                        
                     }
                     // Height is rows times 30 pixels. Count - 1 matches the shown rows when the
@@ -306,18 +290,7 @@
                     {
                         if (ss[i].memId != Func.PersonInfo.memId)
                         {
-                            bool modified = false;
-                            Image head = Func.GetUserImage(ss[i].memId, Properties.Resources.tou_xiang_te_xiao, ref modified);
-                            if (modified)
-                            {
-                                imageList1.Images.Clear();
-                                imageList1.Images.Add(ss[i].memId, head);
-                                head = imageList1.Images[ss[i].memId];
-                            }
-
-                            _ChatPanel.CustomAtControl.ChatListAtItem p = new _ChatPanel.CustomAtControl.ChatListAtItem(ss[i].name, head, ss[i].memId, ss[i].gnote, ss[i].note);
-                            pMemList.Add(p);
-                            this.customAtControl1.Items.Add(p);
+                            AddMemberItem(ss[i]);
                         }
                     }
                     customAtControl1.InitSelected(selectname);
@@ -353,18 +326,7 @@
                     {
                         if (ss[i].memId != Func.PersonInfo.memId)
                         {
-                            bool modified = false;
-                            Image head = Func.GetUserImage(ss[i].memId, Properties.Resources.tou_xiang_te_xiao, ref modified);
-                            if (modified)
-                            {
-                                imageList1.Images.Clear();
-                                imageList1.Images.Add(ss[i].memId, head);
-                                head = imageList1.Images[ss[i].memId];
-                            }
-
-                            _ChatPanel.CustomAtControl.ChatListAtItem p = new _ChatPanel.CustomAtControl.ChatListAtItem(ss[i].name, head, ss[i].memId, ss[i].gnote, ss[i].note);
-                            pMemList.Add(p);
-                            this.customAtControl1.Items.Add(p);
+                            AddMemberItem(ss[i]);
                         }
                     }
                     customAtControl1.InitSelected("");
@@ -396,6 +358,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one loaded member to pMemList and to the list control. The caller leaves out
+        /// the Func.PersonInfo.memId member.
+        /// </summary>
+        private void AddMemberItem(Func.MemberList member)
+        {
+            bool modified = false;
+            // GetUserImage sets modified. When it is true, the picture goes through imageList1,
+            // whose Images indexer returns it redrawn at the list's 30x30, 32-bit size; clearing
+            // first keeps only the latest picture in the image list.
+            Image head = Func.GetUserImage(member.memId, Properties.Resources.tou_xiang_te_xiao, ref modified);
+            if (modified)
+            {
+                imageList1.Images.Clear();
+                imageList1.Images.Add(member.memId, head);
+                head = imageList1.Images[member.memId];
+            }
+            // The same item object goes into pMemList and into the control here, whereas
+            // RefreshItem adds copies.
+            _ChatPanel.CustomAtControl.ChatListAtItem p = new _ChatPanel.CustomAtControl.ChatListAtItem(member.name, head, member.memId, member.gnote, member.note);
+            pMemList.Add(p);
+            this.customAtControl1.Items.Add(p);
         }
 
         /// <summary>
